Resizing with the bounding box handles has no lower limit. Dragging an edge past the opposite one, or shrinking too far, gives the selected element a tiny, zero or negative Width or Height. That leaves it invisible and impossible to grab again, or is rejected outright. Resizing should stop at a sensible minimum size that callers can adjust. When the left or top edge is dragged, the opposite edge should stay put.

When a control point is dragged, boundingBox_ControlPointDragged takes the box's current Width and Height. These are in scaled view units. It runs them through the inverse of the Viewbox's ScaleTransform and writes the result directly to SelectedElement.Width and Height. For a left-edge or top-edge drag, it also moves Left or Top by the unscaled x or y offset. Nothing checks the result. If the box is squeezed down to a sliver, the element gets that sliver. If the box reports a negative size after a handle crosses the opposite edge, the element is handed a negative Width. FrameworkElement probably refuses that with an exception. A zero or near-zero element is also a problem: nothing remains to click, so the user cannot select it again.

I want a minimum element size, measured in unscaled canvas units. It is exposed as a public property with a modest default of 4, and negative values are turned into 0. I clamp inside the resize handler, not in UpdateSelectedElement. The handler is the one place where a user gesture turns into an element size, and UpdateSelectedElement also runs for layout changes that the user never asked to limit. Once the element is clamped, the existing call to UpdateSelectedElement redraws the box from the element's real size. So the box snaps back to the minimum without any extra code.

Clamping the size alone would break edge drags. On a left-edge drag the code shifts Left by the full unscaled offset. If the width is clamped, the element would then drift right while its width stays fixed, and the right edge would move. So I record the element's old width and height before changing anything, using the containerSize helper. That helper falls back to ActualWidth when Width is NaN, the same rule UpdateSelectedElement applies. When the width is clamped on a left-edge drag, Left moves by oldWidth minus the minimum, which keeps the right edge fixed. Without clamping, the existing shift by -p.X stays exactly as it is. The top edge gets the same treatment with the heights.

An example at scale 0.5: an element has Left 100 and Width 20, so its box is 10 wide. Suppose a left-edge drag makes the box report a width of -5 with x = -15. Today Width becomes -10 and Left becomes 100 - (-30) = 130. With a minimum of 4, Width becomes 4 and Left becomes 100 + 20 - 4 = 116, so the right edge stays at 120. An ordinary resize, where the box reports 60 and the element becomes 120, is not affected.

One edge case is an element that is already smaller than the minimum. A shrinking drag then sets it to the minimum, and the shift on a left drag is negative, which still keeps the right edge where it was. A test should pin down three things: a left-edge drag past the right edge leaves Width at the minimum with the right edge unchanged, a normal resize gives the same values as before, and a negative minimum is stored as 0.

@@ -86,6 +86,18 @@
         public event OnSelectedElementChanged SelectedElementChanged;
         public event OnSelectedObjectDragged SelectedObjectDragged;
 
+        private double minimumElementSize = 4;
+
+        /// <summary>
+        /// Smallest width and height, in unscaled canvas units, that a resize through the bounding
+        /// box may give the selected element. Negative values are treated as 0.
+        /// </summary>
+        public double MinimumElementSize
+        {
+            get { return minimumElementSize; }
+            set { minimumElementSize = value < 0 ? 0 : value; }
+        }
+
         public void SetCanvas(Canvas board, Viewbox vb)
         {
             this.board = board;
@@ -180,23 +192,30 @@
         {
             Border b = VisualTreeHelper.GetChild(vb, 0) as Border;
             ScaleTransform s = b.RenderTransform as ScaleTransform;
+            double oldWidth = containerSize(SelectedElement.Width, SelectedElement.ActualWidth);
+            double oldHeight = containerSize(SelectedElement.Height, SelectedElement.ActualHeight);
             // The box size is already in scaled units, so the inverse transform recovers the
-            // element size; at scale 0.5 a 120x50 box gives 240x100.
+            // element size; at scale 0.5 a 120x50 box gives 240x100. Sizes below
+            // MinimumElementSize are raised to it.
             Point v = s.Inverse.Transform(new Point(boundingBox.Width, boundingBox.Height));
-            SelectedElement.Width = v.X;
-            SelectedElement.Height = v.Y;
+            bool clampX = v.X < minimumElementSize;
+            bool clampY = v.Y < minimumElementSize;
+            SelectedElement.Width = clampX ? minimumElementSize : v.X;
+            SelectedElement.Height = clampY ? minimumElementSize : v.Y;
             // A drag on the left edge also shifts Left by the unscaled x offset, and one on the top
-            // edge does the same for Top.
+            // edge does the same for Top. When the size was clamped, the opposite edge stays put.
             if ((draggingBits & (int)DragDirection.Left) == (int)DragDirection.Left)
             {
                 // At scale 0.5, x = 10 gives p.X = 20, so Left drops by 20.
                 Point p = s.Inverse.Transform(new Point(x, 0));
-                Canvas.SetLeft(SelectedElement, Canvas.GetLeft(SelectedElement) - p.X);
+                double shift = clampX ? oldWidth - minimumElementSize : -p.X;
+                Canvas.SetLeft(SelectedElement, Canvas.GetLeft(SelectedElement) + shift);
             }
             if ((draggingBits & (int)DragDirection.Top) == (int)DragDirection.Top)
             {
                 Point p = s.Inverse.Transform(new Point(0, y));
-                Canvas.SetTop(SelectedElement, Canvas.GetTop(SelectedElement) - p.Y);
+                double shift = clampY ? oldHeight - minimumElementSize : -p.Y;
+                Canvas.SetTop(SelectedElement, Canvas.GetTop(SelectedElement) + shift);
             }
             UpdateSelectedElement();
             OnContentChanged();
